Several Int6 upgrade steps treat the whole project as finished as soon as they meet one element that is already upgraded or has nothing to move. The remaining signal path setups, transfer function settings and sweep parameters then silently keep the old layout, and the analog input channel count step can even abort. Projects that mix upgraded and older elements should convert completely. Each element should be judged on its own: existing values stay, missing ones get today's defaults, and a setup without connector settings is left alone. When transfer function generator channel mappings are reset must not change.

The weakness is one habit shared by several of these steps. Each walks over all elements of a kind, tests whether the current one still needs work, and leaves the method when it does not. The test concerns one element, but a return inside the loop applies its answer to every element that follows. A project in which only some elements are upgraded, or in which only some elements have the optional part, therefore comes out half converted and nothing says so.

MoveInputEqSettings shows it most plainly, because it needs no unusual document. It looks for InputEqArray in a SignalPathSetup and returns if there is none. Take two setups, the first without an InputEqArray and the second with one. Under the present lines the first setup ends the method and the second keeps its array directly under SignalPathSetup. With the check limited to the current setup, the first is passed over and the second has its array moved to the end of its SignalPathInputConnectorSettings.

Going on to later setups has a consequence I have to deal with. The present code dereferences the result of looking up SignalPathInputConnectorSettings without a check, so a setup that has an InputEqArray but no connector settings throws. Today an earlier setup without an array can hide that, and simply continuing would turn a conversion that completes into one that fails. I look up the connector element first and pass over the setup if either node is missing. The array then stays where it is. I prefer that to inventing a connector element, since this step has no input settings to put in it beyond the array.

MoveAnalogInputChannelCount has a different form of the same problem. It starts as soon as any connector element in the document holds NumAnalogInputChannels, then assumes that every setup has one. If one setup has its count inside the connector settings and another already has it outside, the lookup for the second gives null, and that null goes to InsertAfter, which fails. A setup with no connector settings fails even earlier, on the chained call. A single relative path covers both cases, and a null result means there is nothing to move for that setup. The count that does move still lands after NumAnalogOutputChannels with its value.

MoveInputConnectorSettings returns when it finds a listed child in a setup that already has connector settings. At that point nothing has been moved for this setup, because the test sits in the branch that runs before the connector element is made. Replacing the return with a break leaves the name loop for this setup only. I considered moving the loose children into the existing connector element, but a NumAnalogInputChannels outside the connector settings is exactly what the channel count step produces, so it is a legitimate position and not a leftover. Leaving such a setup untouched is also what happens to it today.

For the steps that add defaults I want the presence test and the insertion tied together, so that the decision cannot spread beyond one element again. A small private method, InsertDefaultAfter, takes the parent, the anchor name, the new name and the default. It returns false if the child is already there, and otherwise inserts it after the anchor and returns true. Swapping each return for continue would be shorter, but it would leave the transfer function indices judged as a group, which is too coarse for a partly upgraded element.

That grouping matters in AddInputSelectorsToTransferFunction. The only test is for ReferenceInputIndex, yet three elements depend on it. A TransferFnSettings with ReferenceInputIndex 1 and no MatchInputIndex gets nothing today, and the method ends there. One with only MatchInputIndex 1 gets a second MatchInputIndex of 0 right after MatchChannel. When each name is checked separately, the first case keeps its 1 and gains MatchInputIndex and TimeAlignInputIndex at 0, while the second keeps a single MatchInputIndex of 1 and gains the other two.

AddIsoSpacingToSweepParams has the widest reach, since its return also leaves the outer loop over element kinds. If the first LevelSweepParams already has an IsoRSpacing, no later LevelSweepParams gets R10 and neither does any remaining kind. With the helper the existing spacing is kept and everything else is still visited. InsertAfter with a null reference puts the new child first, so parameters without SourceValues get the same placement as now. I keep that fact in the helper's comment, because it applies to every anchor passed in.

AddTransferFunctionGeneratorChannelReference needs more care. Its return skips not only the remaining settings but also the later loop that overwrites every wave channel mapping with Ch1. If I only let the settings loop run on, a project with one upgraded TransferFnSettings would suddenly have its mappings overwritten, including any that somebody chose on purpose. So I record whether any settings already had ReferenceGeneratorChannel and stop before the mapping loop in that case, which is precisely when the mappings are spared now.

This does leave a limit. In a mixed project the older settings gain ReferenceGeneratorChannel 0, but their generator mappings are not reset. Doing better would mean knowing which generator belongs to which settings, and the path used for the mappings does not tell me that. Sparing existing choices is the safer side.

Projects in which no element is upgraded yet give the same result in the default-adding steps: names, anchors, defaults and order are unchanged. The program registers this transformer with a parameterless constructor, and that still works. The file's opening comment should also state the rule, including the exception for the mappings, so that the next step somebody writes follows it.

Tests should use documents with at least two elements per step, with the upgraded or empty one first, since that order is what stops the present loops. I would pin that the later element is converted and the first is unchanged, that a setup with an InputEqArray and no connector settings comes through without an exception, and that a partly indexed TransferFnSettings ends with exactly one of each index. For the generator step, two cases belong together: mappings become Ch1 when no settings had the reference channel, and stay as they were when one did.

@@ -8,6 +8,10 @@
  * build on earlier ones: minor 29 selects the DifferenceFrequencyDistortionXyResult elements that
  * minor 28 creates by renaming. GetMinProjectFileVersion maps sub-schema versions onto three
  * project file versions.
+ *
+ * A document may mix upgraded and older elements. A step that finds its work already done on one
+ * element passes over that element only and goes on with the others. The one document-wide
+ * decision is the reset of the transfer function generator channel mappings at minor 15.
  */
 using System;
 using System.Collections.Generic;
@@ -329,23 +333,27 @@
             {
                 foreach (XmlElement node in xmlDoc.SelectNodes("//" + sweepTypeName))
                 {
-                    if (node.SelectSingleNode("IsoRSpacing") != null) return;
-                    // Placed right after SourceValues with the default "R10"; XmlNode.InsertAfter
-                    // with a null reference inserts at the start of the children, so a node
-                    // without SourceValues gets it first.
-                    node.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "IsoRSpacing", "R10"), node.SelectSingleNode("SourceValues"));
+                    // Placed right after SourceValues with the default "R10". A node that already
+                    // has a spacing keeps it, and the other nodes and kinds are still handled.
+                    InsertDefaultAfter(xmlDoc, node, "SourceValues", "IsoRSpacing", "R10");
                 }
             }
         }
 
         private void AddTransferFunctionGeneratorChannelReference(XmlDocument xmlDoc)
         {
+            bool anyAlreadyUpgraded = false;
             foreach (XmlElement node in xmlDoc.SelectNodes("//TransferFnSettings"))
             {
-                if (node.SelectSingleNode("ReferenceGeneratorChannel") != null) return;
                 // The default reference generator channel 0 follows ReferenceType.
-                node.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "ReferenceGeneratorChannel", "0"), node.SelectSingleNode("ReferenceType"));
-            }
+                if (!InsertDefaultAfter(xmlDoc, node, "ReferenceType", "ReferenceGeneratorChannel", "0"))
+                {
+                    anyAlreadyUpgraded = true;
+                }
+            }
+            // Once any settings already had a reference generator channel, the mappings below may
+            // have been chosen on purpose, so none of them is overwritten.
+            if (anyAlreadyUpgraded) return;
             foreach (object node in xmlDoc.SelectNodes("//TransferFnGenerator/ArbWfmSettings/WaveChannelMappings")) // this is in here in order to avoid a generator channel flip with the old default value "Right"
             {
                 // Every child of each WaveChannelMappings is overwritten with "Ch1", whatever its
@@ -358,13 +366,27 @@
         {
             foreach (XmlElement node in xmlDoc.SelectNodes("//TransferFnSettings"))
             {
-                if (node.SelectSingleNode("ReferenceInputIndex") != null) return;
                 // Each index defaults to "0" and sits right after the channel element it pairs
-                // with: reference input, match, and time-align.
-                node.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "ReferenceInputIndex", "0"), node.SelectSingleNode("ReferenceInputChannel"));
-                node.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "MatchInputIndex", "0"), node.SelectSingleNode("MatchChannel"));
-                node.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, "TimeAlignInputIndex", "0"), node.SelectSingleNode("TimeAlignChannel"));
-            }
+                // with: reference input, match, and time-align. The three are checked separately,
+                // so settings that have only some of them get just the missing ones.
+                InsertDefaultAfter(xmlDoc, node, "ReferenceInputChannel", "ReferenceInputIndex", "0");
+                InsertDefaultAfter(xmlDoc, node, "MatchChannel", "MatchInputIndex", "0");
+                InsertDefaultAfter(xmlDoc, node, "TimeAlignChannel", "TimeAlignInputIndex", "0");
+            }
+        }
+
+        /// <summary>
+        /// Adds a simple child element with a default value directly after the named sibling, unless
+        /// the parent already has a child of that name.
+        /// </summary>
+        /// <returns>True if the element was added, false if it was already there.</returns>
+        private static bool InsertDefaultAfter(XmlDocument xmlDoc, XmlElement parent, string siblingName, string newName, string defaultValue)
+        {
+            if (parent.SelectSingleNode(newName) != null) return false;
+            // XmlNode.InsertAfter with a null reference inserts at the start of the children, so a
+            // parent without the named sibling gets the new element first.
+            parent.InsertAfter(SchemaTransformerHelper.MakeSimpleElement(xmlDoc, newName, defaultValue), parent.SelectSingleNode(siblingName));
+            return true;
         }
 
         private void AddPhaseRefChannelToMeasurementRecorder(XmlDocument xmlDoc)
@@ -457,7 +479,10 @@
                 // Adding the node at new target parent node
                 foreach (XmlElement node in xmlDoc.SelectNodes("//SignalPathSetup"))
                 {
-                    XmlNode targetNode = node.SelectSingleNode("SignalPathInputConnectorSettings").SelectSingleNode("NumAnalogInputChannels");
+                    // A setup without connector settings, or whose count is not inside them, has
+                    // nothing to move and is left as it is.
+                    XmlNode targetNode = node.SelectSingleNode("SignalPathInputConnectorSettings/NumAnalogInputChannels");
+                    if (targetNode == null) continue;
                     // InsertAfter moves the existing element out of
                     // SignalPathInputConnectorSettings to just after NumAnalogOutputChannels, so
                     // the count keeps its value.
@@ -474,10 +499,13 @@
             foreach (XmlElement node in xmlDoc.SelectNodes("//SignalPathSetup"))
             {
                 XmlNode inputEqArrayNode = node.SelectSingleNode("InputEqArray");
-                if (inputEqArrayNode == null) return;
+                XmlNode inputConnectorNode = node.SelectSingleNode("SignalPathInputConnectorSettings");
+                // Without an array there is nothing to move, and without connector settings there
+                // is no place to move it to; either way only this setup is passed over.
+                if (inputEqArrayNode == null || inputConnectorNode == null) continue;
                 // AppendChild moves InputEqArray from the setup into its connector settings, where
                 // it becomes the last child.
-                node.SelectSingleNode("SignalPathInputConnectorSettings").AppendChild(inputEqArrayNode);
+                inputConnectorNode.AppendChild(inputEqArrayNode);
             }
         }
 
@@ -501,7 +529,10 @@
                     if (cloneNode == null) continue;
                     if (inputConnectorNode == null)
                     {
-                        if (node.SelectSingleNode("SignalPathInputConnectorSettings") != null) return;
+                        // A setup that already has connector settings keeps its children where they
+                        // are. The break ends the name loop for this setup only, so the setups
+                        // after it are still handled.
+                        if (node.SelectSingleNode("SignalPathInputConnectorSettings") != null) break;
                         inputConnectorNode = SchemaTransformerHelper.MakeNamedElement(xmlDoc, "SignalPathInputConnectorSettings", "Input1");
                         // The new connector element sits directly after NumAnalogOutputChannels,
                         // the same anchor the channel-count step later uses when it moves
